When Get Fields on the product page finds nothing to list, the user gets no explanation. The area stays blank and the button still turns into Clear Fields, so trying another label costs an extra click that clears nothing. The page should say briefly why no fields appear, and the button should offer Clear Fields only when there is a list to clear.

cmdFields_Click treats every Get Fields click as a success. It calls ListFields, which returns nothing, and then sets the caption to "Clear Fields" unconditionally. ListFields, however, can finish without listing anything. It returns at once when Session["LPSHandler"] holds no handler, and its own summary says lblFields stays empty when nothing is selected or the label fails to open. A label that opens but has no fields looks just the same. The handler cannot tell these cases from a real list, and neither can the user.

Take a label that fails to open. Today the click leaves lblFields empty and the caption reads "Clear Fields". If the user picks another label and clicks again, the handler goes into the else branch, puts the caption back to "Get Fields" and clears an empty text, so only a third click tries the second label. With the new lines the first click shows "The selected label could not be opened.", the caption stays "Get Fields", and the second click already tries the new label. For a label with fields lot and ndc, lblFields still becomes "lot - ndc - " and the caption still changes to "Clear Fields".

I make ListFields return whether it listed anything, and let the click handler switch the caption only on true. The handler could check lblFields.Text itself, but the reason for an empty list is known only inside ListFields, so that method is the place to write the message. The result can rest on lblFields.Text being non-empty, because every field adds its name plus " - ", so even one field leaves some text. ListFields is private, so changing its return type affects nobody outside the class.

The message goes to lblStatus, not lblFields. Text in lblFields would count as a list and would need clearing, which is the very confusion I want to end. I append to lblStatus instead of assigning, so that any text already put there during the same request is kept. I expect the status text to be reset on each request, so messages should not pile up over repeated clicks, but that is worth checking. The order of the checks matters too: with no selection the label also counts as not opened, so the missing selection has to be tested first. The messages come after LogoutOfLPS, so the session is still closed on all those paths.

Tests should cover four empty outcomes: no handler in the session, no selection, a label that does not open, and a label without fields. Each should give its own message, leave the caption at "Get Fields" and leave lblFields empty. A fifth case should pin down that a label with fields lists them in the present format, adds no status message, and that the next click clears the list and restores the caption. Both summaries need new wording, because they describe the unconditional switch and the silent empty result.

@@ -332,14 +332,15 @@
 
 		/// <summary>
 		/// Toggles on the button caption, which view state keeps: "Get Fields" lists the fields and
-		/// switches the caption, and any other caption clears the list and switches back.
+		/// switches the caption only if there were any to list, and any other caption clears the
+		/// list and switches back.
 		/// </summary>
 		private void cmdFields_Click(object sender, System.EventArgs e)
 		{
 			if (cmdFields.Text.Equals("Get Fields"))
 			{
-				ListFields();
-				cmdFields.Text = "Clear Fields";
+				if (ListFields())
+					cmdFields.Text = "Clear Fields";
 			}
 			else
 			{
@@ -351,17 +352,21 @@
 		/// <summary>
 		/// Opens the label selected in the drop-down, not the configured one, and lists its fields
 		/// with " - " after each, e.g. fields lot and ndc give "lot - ndc - ". If nothing is
-		/// selected or the label fails to open, lblFields stays empty. It logs out afterwards, as
-		/// LoadLabels does.
-		/// </summary>
-		private void ListFields()
+		/// selected, the label fails to open or it has no fields, lblFields stays empty and
+		/// lblStatus says why. It logs out afterwards, as LoadLabels does. Returns true when at
+		/// least one field was listed.
+		/// </summary>
+		private bool ListFields()
 		{
 			//Login to LPS Client
 			LPSHandler.LlmClientHandler lc = null;
 			lc = (LPSHandler.LlmClientHandler)Session["LPSHandler"];
 			ConfigInfo cInfo = (ConfigInfo)Global.hascollection[siteid];
 			if (lc == null)
-				return;
+			{
+				lblStatus.Text += "The label server is not available in this session.";
+				return false;
+			}
 			
 			if (!lc.LoggedIn)
 				lc.LoginToLPS(cInfo.LPSServerIP, int.Parse(cInfo.LPSServerPort));
@@ -387,6 +392,17 @@
 				
 			}
 			lc.LogoutOfLPS();
+
+			// Tell the user why the list is empty. The text is appended so that an error already
+			// shown by OnLPSEvent is kept.
+			if (ddListLabel.SelectedItem == null)
+				lblStatus.Text += "No label is selected.";
+			else if (!bRes)
+				lblStatus.Text += "The selected label could not be opened.";
+			else if (lblFields.Text.Length == 0)
+				lblStatus.Text += "The selected label has no fields.";
+
+			return lblFields.Text.Length > 0;
 		}
 	}
 }
